The hand-pose handling in the weapon placement script is one long switch that repeats the same block for every pose: rotate unless the weapon is static, move it, and in three forward poses hide a throwable weapon instead of moving it. The sprite suffix is also cut out of the name up to four times per change. Adding or retuning a pose means copying a block and keeping several copies in step, which is easy to get wrong. I want each pose described once, as data, with exactly the same placement, visibility, action codes and notification as today.

Today LateUpdate reads the body sprite and returns early if it has not changed. Otherwise it re-enables the weapon renderer and switches on the suffix that starts at the first underscore. Every case does the same three things with different numbers. It sets localEulerAngles to a z rotation unless staticWeapon is set, and it sets localPosition to a fixed Vector2. For HAND_FRONT_UP, HAND_FRONT and HAND_FRONT_DOWN it moves the weapon only when it is not throwable, and disables its renderer when it is. Unknown suffixes fall to the default and hide the weapon.

What varies is only data. There is a position, a rotation, and whether the pose is one of the forward poses where a throwable weapon is hidden. The rest is the same control flow typed out roughly a dozen times. The copies already drift in layout: the `if (!staticWeapon)` under HAND_FRONT_BACK_WALK sits at a different indentation from its siblings. The forward-pose logic is also written as two separate `if` statements on the same flag in three places. A tuning pass on the weapon offsets, which this script exists for, means editing numbers buried in control flow. Nothing stops one case from ending up with the rotation check dropped or the throwable branch missing.

The suffix expression, `currentSprite.name.Substring(currentSprite.name.IndexOf('_'), currentSprite.name.Length - currentSprite.name.IndexOf('_'))`, appears once for the switch. It appears again in each of the three comparisons in the action-code chain. That means up to eight IndexOf calls and four Substring allocations on a frame where the sprite changes. More importantly, it is four places that must agree on how a suffix is cut.

I want to turn the poses into a table. It will be a small private struct holding the position as a Vector2, the rotation as a float and a forward flag. A static readonly Dictionary maps each suffix constant to its pose. Pairs that share a case today, such as HAND_BACK_UP and HAND_BACK_UP_WALK, or HAND_FRONT_BACK and HAND_FRONT_BACK_WALK, become two rows with the same values. LateUpdate then computes the suffix once into a local and calls TryGetValue. On a hit it runs one copy of the old per-case logic. On a miss it disables the renderer, exactly as the default branch did. The three comparisons in the action chain then compare that local against HAND_BACK_UP, HAND_FRONT_BACK_WALK and HAND_BACK_DOWN.

The file itself suggests another option: keep the switch and pull each case body into a helper called with the numbers. That still leaves thirteen case labels and a call per group. Adding a pose would still touch control flow rather than a table row, and the forward flag would become a bare positional bool at each call site. A dictionary keyed by the existing constants keeps the constants as the single vocabulary. The constants stay, both because the action chain still compares against three of them and because they document which sprite frame each number belongs to. I also considered putting the action code into the table. The action mapping does not follow the pose grouping, though: _10 gives Up but _31, which shares its placement, gives None. The player's fallback to code 7 also depends on visibility after placement. Keeping the action chain as it is, with only the suffix shared, avoids changing that logic.

The merged forward-pose logic has to behave exactly as before. The old code, for a forward pose, set the position when `!throwableWeapon` and disabled the renderer when `throwableWeapon`. For non-forward poses it always set the position. In the new code, one condition, `!pose.forward || !throwableWeapon`, decides to move the weapon, and the else branch hides it. That gives move for every non-forward pose, and move for a forward pose with a non-throwable weapon. A forward pose with a throwable weapon is hidden and keeps its previous localPosition. The rotation is applied before this split, and only when staticWeapon is false, just as in every old case. So a throwable, non-static weapon is still turned even in a pose that hides it.

Assigning the stored Vector2 to localPosition goes through the same implicit conversion the old `new Vector2(...)` expressions used, so z is still set to 0. The rotations were written as `new Vector3(0, 0, 108)` and similar. Storing them as floats and building `new Vector3(0, 0, pose.rotation)` gives the same Euler angles, including -201.3 for the back-down poses.

For the suffix I will use the single-argument `Substring(index)`. That is the same as `Substring(index, Length - index)` for any valid index. For a name without an underscore, IndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException just as the two-argument form does. The documented requirement that sprite names contain an underscore therefore still holds. I will keep that comment and note that the suffix is now computed once. A name with several underscores, say hero_body_28, still yields "_body_28" from the first underscore. That is still unknown, so the weapon is still hidden.

Here is a worked example. Take an enemy whose EnemyBase has set throwableWeapon to true, staticWeapon false, and the sprite changes to body_13. At present the switch hits HAND_FRONT: the rotation becomes -45, the position is left as it was, and the renderer is disabled. The action chain compares "_13" against the three constants, finds none, and writes Action.None to EnemyCurrentAction. With the table, the suffix "_13" finds a pose with rotation -45 and forward true. The rotation is applied, and because the pose is forward and the weapon throwable, the renderer is disabled and the position untouched. The chain then writes Action.None to EnemyCurrentAction, the same result.

A second example is the player with neither flag set and the sprite changing to body_31. Today the rotation goes to 108 and the position to (-0.96, 1.48), and the weapon stays visible. The chain does not match "_31", so PlayerCurrentAction is set to None. The renderer is enabled, so it is then overwritten with 7. In the new code the HAND_BACK_UP_WALK row carries the same numbers and is not forward, so the weapon moves to the same spot and stays visible. The unchanged else branch then produces 7 again. This case matters because the code-7 check reads the renderer state. The lookup must therefore still run before the action chain and leave visibility exactly as the switch did, and it does.

Apart from the new using directive for System.Collections.Generic, nothing else in the method moves. The early return on an unchanged sprite stays, as does re-enabling the renderer before placement. The BounceIsRunning guard, the PostNotification call with this.name and "PositionDefenseHelper", and storing previousSprite last also stay. The struct and dictionary are private, and the public staticWeapon and throwableWeapon fields keep their names. So EnemyBase setting throwableWeapon and CinematicNPC disabling the component work as before. The comment on the default case mentions the player's code 7 check. It moves to the miss branch, because that is now where an unknown suffix hides the weapon. The forward-pose comment now describes the single merged condition rather than pointing at three repeated cases.

A static table means one dictionary for all instances, built once when the class is first used. It is only read, never written, so sharing it between the player and every enemy is safe. Lookup by string key uses ordinal equality, the same comparison the switch used on string constants.

A test should go through all thirteen suffixes. For each, it should cover all four combinations of staticWeapon and throwableWeapon and check the resulting localPosition, localEulerAngles z and renderer enabled flag against today's values. It should check that a throwable weapon keeps its earlier position in _11, _13 and _14. It should also pin down the action codes: _10 gives Up, _33 gives Middle and _15 gives Down for both player and enemy. _31 and _32 give None for an enemy and 7 for the player. An unknown suffix such as _99 gives None for the player because the weapon is hidden. Finally, a sprite name without an underscore should still throw.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class WeaponPosition: MonoBehaviour {
 
@@ -32,6 +33,40 @@
     private const string HAND_BACK_DOWN = "_15";
     private const string HAND_BACK_DOWN_WALK = "_32";
     /// <summary>
+    /// Where the weapon sits and how it is turned in one hand pose. In a forward pose a throwable
+    /// weapon is hidden and left where it was instead of being moved.
+    /// </summary>
+    private struct WeaponPose {
+        public readonly Vector2 position;
+        public readonly float rotation;
+        public readonly bool forward;
+
+        public WeaponPose(float x, float y, float rotation, bool forward) {
+            this.position = new Vector2(x, y);
+            this.rotation = rotation;
+            this.forward = forward;
+        }
+    }
+    /// <summary>
+    /// Every known suffix and its pose; suffixes with equal rows share the same placement. Any
+    /// suffix missing here hides the weapon.
+    /// </summary>
+    private static readonly Dictionary<string, WeaponPose> Poses = new Dictionary<string, WeaponPose> {
+        { HAND_BACK_UP,         new WeaponPose(-0.96f, 1.48f, 108f, false) },
+        { HAND_BACK_UP_WALK,    new WeaponPose(-0.96f, 1.48f, 108f, false) },
+        { HAND_UP,              new WeaponPose(-0.6f, 1.9f, 45f, false) },
+        { HAND_FRONT_UP,        new WeaponPose(1.52f, 0.31f, -20f, true) },
+        { HAND_FRONT_BACK,      new WeaponPose(0.01f, 0.414f, -45f, false) },
+        { HAND_FRONT_BACK_WALK, new WeaponPose(0.01f, 0.414f, -45f, false) },
+        { HAND_FRONT_BACK2,     new WeaponPose(-1.74f, 0.192f, 135f, false) },
+        { HAND_FRONT_MID,       new WeaponPose(0.57f, 0.4f, -45f, false) },
+        { HAND_FRONT,           new WeaponPose(1.34f, 0.29f, -45f, true) },
+        { HAND_FRONT_DOWN,      new WeaponPose(1.33f, -0.69f, -55f, true) },
+        { HAND_DOWN,            new WeaponPose(0.36f, -1.28f, -135f, false) },
+        { HAND_BACK_DOWN,       new WeaponPose(-0.66f, -0.58f, -201.3f, false) },
+        { HAND_BACK_DOWN_WALK,  new WeaponPose(-0.66f, -0.58f, -201.3f, false) },
+    };
+    /// <summary>
     /// The child named Weapon, found once in Start; every later LateUpdate relies on it existing.
     /// </summary>
     private GameObject weapon;
@@ -70,110 +105,31 @@
         weapon.GetComponent<SpriteRenderer>().enabled = true;
 
 		// Sprite names must contain an underscore, since otherwise IndexOf returns -1 and
-		// Substring throws.
-		switch (currentSprite.name.Substring(currentSprite.name.IndexOf('_'),currentSprite.name.Length - currentSprite.name.IndexOf('_')))
-        {
-            case HAND_BACK_UP:
-            case HAND_BACK_UP_WALK:
-                if (!staticWeapon)
-                {
-                    weapon.transform.localEulerAngles = new Vector3(0, 0, 108);
-                }
-                weapon.transform.localPosition = new Vector2(-0.96f, 1.48f);
-                break;
-            case HAND_UP:
-                if (!staticWeapon)
-                {
-                    weapon.transform.localEulerAngles = new Vector3(0, 0, 45);
-                }
-                weapon.transform.localPosition = new Vector2(-0.6f, 1.9f);
-                break;
-            case HAND_FRONT_UP:
-                if (!staticWeapon)
-                {
-                    weapon.transform.localEulerAngles = new Vector3(0, 0, -20);
-                }
-                // In this pose a throwable weapon keeps its previous position and is hidden
-                // instead; the same pattern repeats for HAND_FRONT and HAND_FRONT_DOWN.
-                if (!throwableWeapon)
-                {
-                    weapon.transform.localPosition = new Vector2(1.52f, 0.31f);
-                }
-                if (throwableWeapon)
-                {
-                    weapon.GetComponent<SpriteRenderer>().enabled = false;
-                }
-                break;
-            case HAND_FRONT_BACK:
-            case HAND_FRONT_BACK_WALK:
+		// Substring throws. The suffix is taken once and reused for the pose and the action code.
+		string suffix = currentSprite.name.Substring(currentSprite.name.IndexOf('_'));
+        WeaponPose pose;
+        if (Poses.TryGetValue(suffix, out pose))
+        {
             if (!staticWeapon)
-                {
-                    weapon.transform.localEulerAngles = new Vector3(0, 0, -45);
-                }
-                weapon.transform.localPosition = new Vector2(0.01f, 0.414f);
-                break;
-            case HAND_FRONT_BACK2:
-                if (!staticWeapon)
-                {
-                    weapon.transform.localEulerAngles = new Vector3(0, 0, 135);
-                }
-                weapon.transform.localPosition = new Vector2(-1.74f, 0.192f);
-                break;
-            case HAND_FRONT_MID:
-                if (!staticWeapon)
-                {
-                    weapon.transform.localEulerAngles = new Vector3(0, 0, -45);
-                }
-                weapon.transform.localPosition = new Vector2(0.57f, 0.4f);
-                break;
-            case HAND_FRONT:
-                if (!staticWeapon)
-                {
-                    weapon.transform.localEulerAngles = new Vector3(0, 0, -45);
-                }
-                if (!throwableWeapon)
-                {
-                    weapon.transform.localPosition = new Vector2(1.34f, 0.29f);
-                }
-                if (throwableWeapon)
-                {
-                    weapon.GetComponent<SpriteRenderer>().enabled = false;
-                }
-                break;
-            case HAND_FRONT_DOWN:
-                if (!staticWeapon)
-                {
-                    weapon.transform.localEulerAngles = new Vector3(0, 0, -55);
-                }
-                if (!throwableWeapon)
-                {
-                    weapon.transform.localPosition = new Vector2(1.33f, -0.69f);
-                }
-                if (throwableWeapon)
-                {
-                    weapon.GetComponent<SpriteRenderer>().enabled = false;
-                }
-                break;
-            case HAND_DOWN:
-                if (!staticWeapon)
-                {
-                    weapon.transform.localEulerAngles = new Vector3(0, 0, -135);
-                }
-                weapon.transform.localPosition = new Vector2(0.36f, -1.28f);
-                break;
-            case HAND_BACK_DOWN:
-            case HAND_BACK_DOWN_WALK:
-                if (!staticWeapon)
-                {
-                    weapon.transform.localEulerAngles = new Vector3(0, 0, -201.3f);
-                }
-                weapon.transform.localPosition = new Vector2(-0.66f, -0.58f);
-                break;
-            // Any suffix not listed here hides the weapon, which also decides the player's code 7
-            // check further down.
-            default:
+            {
+                weapon.transform.localEulerAngles = new Vector3(0, 0, pose.rotation);
+            }
+            // In a forward pose a throwable weapon keeps its previous position and is hidden
+            // instead.
+            if (!pose.forward || !throwableWeapon)
+            {
+                weapon.transform.localPosition = pose.position;
+            }
+            else
+            {
                 weapon.GetComponent<SpriteRenderer>().enabled = false;
-                break;
+            }
+        }
+        else
+        {
+            // Any suffix not listed in Poses hides the weapon, which also decides the player's
+            // code 7 check further down.
+            weapon.GetComponent<SpriteRenderer>().enabled = false;
         }
         // Action codes change only while GameManager reports no bounce, so during a bounce the
         // last reported values remain, though the notification is still posted.
@@ -181,7 +137,7 @@
         {
             // Only three suffixes map to actions: _10 gives Up, _33 gives Middle and _15 gives
             // Down. Other poses, including _31 and _32, fall through to None.
-            if (currentSprite.name.Substring(currentSprite.name.IndexOf('_'), currentSprite.name.Length - currentSprite.name.IndexOf('_')) == HAND_BACK_UP)
+            if (suffix == HAND_BACK_UP)
             {
                 // Any object not named exactly "Player" writes to the enemy's action.
                 if (this.name != "Player")
@@ -194,7 +150,7 @@
                 }
 
             }
-            else if (currentSprite.name.Substring(currentSprite.name.IndexOf('_'), currentSprite.name.Length - currentSprite.name.IndexOf('_')) == HAND_FRONT_BACK_WALK)
+            else if (suffix == HAND_FRONT_BACK_WALK)
             {
                 if (this.name != "Player")
                 {
@@ -206,7 +162,7 @@
                 }
 
             }
-            else if (currentSprite.name.Substring(currentSprite.name.IndexOf('_'), currentSprite.name.Length - currentSprite.name.IndexOf('_')) == HAND_BACK_DOWN)
+            else if (suffix == HAND_BACK_DOWN)
             {
                 if (this.name != "Player")
                 {
